Origin animations always move the docked object at constant speed, so popups and bubbles start and stop abruptly. Let each object choose, in the inspector or from script, whether its origin animation runs at constant speed, starts slowly, ends slowly, or does both. Constant speed must remain the default, existing calls must behave as they do now, and every animation must still finish on its target.

While originAnimationDuration is positive, Update adds Time.deltaTime to originAnimationDelta and passes the ratio of the two straight into Vector2.Lerp. The distance covered is therefore proportional to elapsed time: dockOrigin moves at full speed from the first frame and stops dead on the last. Nothing between the ratio and the Lerp lets anyone shape that motion, and that is the whole gap. LevelInfoPopup and PlayerPanel both use these animations to show and hide things, which is where a softer start or stop is most noticeable.

I want the pacing to be a public field on the component rather than another argument to AnimateOrigin. Pacing is a matter of look, so it belongs in the inspector beside the other docking settings, and the three-argument and two-argument calls that LevelInfoPopup makes keep compiling untouched. A small set of named curves is enough. An AnimationCurve would be more flexible, but someone could draw one that does not end at 1, and then the animation would stop short of its target. The field starts as Linear, so objects that never set it keep constant speed.

The end of the animation needs care. Today the ratio can exceed 1 on the last frame, and Lerp's own clamp hides that. Once a curve sits in between, that clamp comes too late: with a ratio of 1.5, the slow-start-and-end formula t * t * (3 - 2 * t) gives 0, which would throw the object back to its starting origin just as the duration is reset. So the ratio has to be clamped before it is shaped. Every curve then returns exactly 1 at the end and Lerp applies the same final fraction as now. That matters because PlayerPanel compares dockOrigin.y with showPosition.y using plain equality. The comment that credits Lerp with the clamping has to change as well.

Take a move of y from 0 to 1 over 0.5 seconds, with 0.125 seconds elapsed. The ratio is 0.25, and today dockOrigin.y is 0.25. Linear still gives 0.25, while EaseIn gives 0.0625, EaseOut 0.4375 and EaseInOut 0.15625. If a long frame takes the elapsed time to 0.75 seconds, the ratio is 1.5; today the result is 1, and with the clamp in front all four choices also give 1.

The field is read on every frame, so changing it during a running animation makes the object jump to the matching point on the new curve. I accept that, since it still ends in the right place and storing a copy per animation would add state for little gain. A test should pin the quarter-way values for each choice, check that an overshooting last frame lands on the target for all of them, and confirm that an untouched component matches the plain ratio throughout.

@@ -75,6 +75,35 @@
 	private float originAnimationDuration;
 	private float originAnimationDelta;
 
+	public enum OriginEasing {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	/// <summary>
+	/// Pacing of the animations started by AnimateOrigin; Linear moves at constant speed.
+	/// </summary>
+	public OriginEasing originEasing = OriginEasing.Linear;
+
+	private float EaseOriginFraction(float t){
+		// Clamped before shaping, because the curves turn back once the fraction passes 1.
+		t = Mathf.Clamp01(t);
+
+		switch ( originEasing )
+		{
+		case OriginEasing.EaseIn:
+			return t * t;
+		case OriginEasing.EaseOut:
+			return t * (2 - t);
+		case OriginEasing.EaseInOut:
+			return t * t * (3 - 2 * t);
+		default:
+			return t;
+		}
+	}
+
 	public void AnimateOrigin(Vector2 from, Vector2 to, float duration){
 		fromOrigin = from;
 		toOrigin = to;
@@ -98,12 +127,13 @@
 		if(followedCamera == null) { return; }
 		var forceDirty = false;
 
-		// A positive duration means an animation is running; Lerp clamps the fraction, so the last
-		// frame lands on toOrigin before the duration is reset to zero.
+		// A positive duration means an animation is running; EaseOriginFraction clamps the fraction
+		// and ends at 1, so the last frame lands on toOrigin before the duration is reset to zero.
 		if(originAnimationDuration > 0) {
 			originAnimationDelta += Time.deltaTime;
 
-			dockOrigin = Vector2.Lerp(fromOrigin, toOrigin, originAnimationDelta / originAnimationDuration);
+			var fraction = EaseOriginFraction(originAnimationDelta / originAnimationDuration);
+			dockOrigin = Vector2.Lerp(fromOrigin, toOrigin, fraction);
 			forceDirty = true;
 			if(originAnimationDelta >= originAnimationDuration) {
 				originAnimationDelta = originAnimationDuration = 0;
